When we look for an archived intervention matching a site's analyses, every analysis whose fuel is missing from the given fuels opens its own message box, and the text after the colon is always empty. A site with several such analyses gives the operator a row of identical boxes that never say which fuel is concerned. We want at most one message per search, shown when the search ends whatever its outcome, naming each missing fuel by its id and saying how many analyses were skipped when there is more than one. Which intervention gets picked must not change.

The search in AssociateL3Async walks the analyses of a site and sets aside those whose CombustibileId is neither zero nor a key of combustibili. For each one it writes a warning and publishes a MessageBox straight away, then continues with the next. So the number of boxes follows the number of skipped analyses, not the number of distinct problems.

The text of that box has a plainer fault. It ends with combustibileAlfa, the out variable of the TryGetValue call, and the branch runs only when that call has failed. A failed lookup on a Dictionary<uint, string> sets the variable to null, and null interpolates to nothing. The name is therefore blank in every case where the message appears, and only the log line carries the id.

Take fuels with keys 1 and 2, and analyses with fuel ids 40, 12, 40 and 1, the last one belonging to an archived intervention of this testbench. Today the operator gets three boxes, all reading as text 204, a colon and nothing more, and then the match is returned. With the new lines the same match is returned, preceded by one box whose text ends in "#12, #40 (x2)". With a single analysis on fuel 40 the box ends in "#40", without a count.

The obvious small repair is to put the id where the name stands and leave the publishing in the loop. That cures the blank text but still stacks up boxes, and two analyses on fuel 40 would still give two identical ones. Remembering the ids already announced would remove the repeats, yet two different fuels would still mean two boxes, and the count could not be given because the box goes out before the loop has seen the rest. Collecting during the loop and speaking once afterwards solves all of it, so I tally skipped analyses per fuel id. A SortedDictionary keeps the list in ascending id order, which makes the order of the ids in the text independent of the order in which the analyzer returns its analyses.

I can only offer an id, not a name: the fuel is by definition absent from the one table of names this method receives. The id is also what the existing warning logs, so the operator's message and the log can be matched. The "#" marks the number as an identifier and "(x2)" needs no translation, so texts 67 and 204 serve as they are and no new language entry is needed.

The method has several ways out: a match inside the loop, no match after it, and the two catch blocks. Publishing before each return would be easy to forget in one of them, and an exception halfway through the loop would lose what had been collected, whereas today the boxes published up to that point have already gone out. A finally block covers every exit with one call. It runs before the caller receives the result, so the message still comes ahead of whatever the caller does next.

Moving the call to finally has one consequence to deal with. At present, if publishing throws, the exception lands in the general catch, is logged, and the method returns a null intervention. Thrown from a finally block it would escape to the caller, which this method avoids for every other failure. I therefore give the notification its own catch with the same AS_E call. The one difference is that a failing message no longer discards a match, since nothing is published inside the loop any more; that seems right, because the message is only information.

The edges follow from the tally. If no analysis is skipped, the tally is empty and nothing is published, as now. If the request for the analyses fails, the loop never starts and the tally is empty as well. Fuel id zero keeps passing through to the intervention check and is never counted. Because the loop stops at the first match, the counts cover only the analyses examined up to then, which are the same ones that raise boxes today.

Since the name from the lookup is never used, ContainsKey expresses the check better than TryGetValue. The comment above it, which says the analysis is announced in a message box on the spot, becomes false and has to be reworded. The header's statement that each method overrides a base step also needs adjusting, because the two helpers are private and override nothing. The signature stays the same, so the callers of the base step need no attention.

A test should feed fuel ids 40, 12, 40 and a matching 1, then expect exactly one MessageBox ending in "#12, #40 (x2)" together with the matching intervention. A second case without any match should expect the same single message and a null intervention. A third, with only known fuels and a zero id, should expect no message at all. It is also worth pinning that a subscriber that throws does not change the returned pair.

@@ -2,8 +2,9 @@
  * Serves the J1 side of the memory levels. It lists customers as placeholder records and checks
  * which archived customers, sites and interventions still exist on the analyzer. It also picks an
  * archived intervention that matches an analysis of a site, and turns a snapshot plus its play
- * status into data-logger output. Each method overrides a base step and reaches the J1 through the
- * AnaJ1 calls. _memorySlots, _retryCount and timeRemoteLast keep state from one call to the next.
+ * status into data-logger output. Each protected method overrides a base step and reaches the J1
+ * through the AnaJ1 calls; the private helpers tell the user, once per search, which fuels were
+ * missing. _memorySlots, _retryCount and timeRemoteLast keep state from one call to the next.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using AASW08_Lib.Core.J1;
@@ -137,10 +138,15 @@
 		}
 
 		/// <summary>
-		/// Async. Level.
+		/// Async. Level 3 - Find the archived intervention matching an analysis of the site.
+		/// Analyses with a fuel missing from <paramref name="combustibili"/> are skipped and
+		/// reported together in a single message when the search ends.
 		/// </summary>
 		protected override async Task<(TabCustomer clienteTab, TabIntervento intervento)> AssociateL3Async(TabCustomer clienteTab, TabSito sitoTab, Dictionary<uint, string> combustibili, CancellationToken cancellationToken)
 		{
+			// Missing fuels: id -> number of skipped analyses
+			var combustibiliMancanti = new SortedDictionary<uint, int>();
+
 			try
 			{
 				AS_D($"AnaJ1Analyses: Id={sitoTab.J1IdSito}");
@@ -153,14 +159,15 @@
 					// Candidates as already existing customer/site/intervento
 					var interventoId = analysis.InterventoId;
 					// An analysis whose fuel id is not among the given fuels and is not zero is
-					// announced in a message box and skipped. Fuel id zero passes on without a
-					// name.
-					if (!combustibili.TryGetValue(analysis.CombustibileId, out string combustibileAlfa))
+					// counted under that id and skipped; the user is told once, at the end of the
+					// search. Fuel id zero passes on and is not counted.
+					if (!combustibili.ContainsKey(analysis.CombustibileId))
 						if (analysis.CombustibileId != 0)
 						{
 							// Combustibili su DB non presenti nell'analizzatore
 							AS_W($"AnaJ1Analyses: CombustibileId={analysis.CombustibileId}");
-							Messenger.Publish(new MessageBox(this, LanguageManager.Instance[67], $"{LanguageManager.Instance[204]}: {combustibileAlfa}"));
+							combustibiliMancanti.TryGetValue(analysis.CombustibileId, out int saltate);
+							combustibiliMancanti[analysis.CombustibileId] = saltate + 1;
 							continue;
 						}
 
@@ -195,9 +202,42 @@
 			{
 				AS_E($"L1", ex);
 			}
+			finally
+			{
+				// Match, no match or failure: whatever was skipped is reported once.
+				NotifyMissingFuels(combustibiliMancanti);
+			}
 
 			// Error
 			return (clienteTab, null);
+		}
+
+		/// <summary>
+		/// Publish one message listing the missing fuels, if there are any.
+		/// </summary>
+		private void NotifyMissingFuels(SortedDictionary<uint, int> combustibiliMancanti)
+		{
+			if (combustibiliMancanti.Count == 0)
+				return;
+
+			try
+			{
+				Messenger.Publish(new MessageBox(this, LanguageManager.Instance[67], $"{LanguageManager.Instance[204]}: {MissingFuelsText(combustibiliMancanti)}"));
+			}
+			catch (Exception ex)
+			{
+				// The message is only informative: its failure must not change the search result.
+				AS_E($"L1", ex);
+			}
+		}
+
+		/// <summary>
+		/// Missing fuels by ascending id, with the number of skipped analyses when above one.
+		/// For example "#12, #40 (x2)".
+		/// </summary>
+		private static string MissingFuelsText(SortedDictionary<uint, int> combustibiliMancanti)
+		{
+			return string.Join(", ", combustibiliMancanti.Select(c => c.Value > 1 ? $"#{c.Key} (x{c.Value})" : $"#{c.Key}"));
 		}
 
 		/// <summary>
